The tournament result popup gets its rows in whatever order the server's rank keys come out, so third place can be listed above the winner. Players should see the standings from best rank to worst. Where several seats share a rank, the local player's own row should lead that group so they can find themselves quickly; other tied seats keep their present relative order.

The tournament_result handler walks the keys of the response object, where each key is a rank, and makes one row per seat listed under it. Every finished row goes through results.Add, so the list simply mirrors the key order, and the comment above the loop says outright that the rows are not sorted. Nothing in that loop makes rank 1 come first. For a standings list that is a real gap, because the row already carries its rank but its position says nothing about it.

I want the order settled where the row joins the list. At that point bMe has just been decided and the rank is already an integer, so a small helper can compare the new row with those already placed and return the index to insert at. Two alternatives look attractive but fit worse. Sorting the keys before the loop would mean parsing them an extra time, could only order whole ranks, and would fail on a non-numeric key at a different point than today. Calling List.Sort at the end is shorter, but that sort is not stable, so tied seats could swap places for no reason. Inserting one row at a time keeps ties predictable, and a tournament table probably has so few seats that the linear scan costs nothing worth measuring.

Take a response whose keys come out as "3", "1", "2", where rank 3 holds Ann and then the local player, rank 1 holds Bob and rank 2 holds Cy. Today the list is Ann 3, local player 3, Bob 1, Cy 2. With the helper, Ann goes in at index 0, the local player also gets index 0 because the ranks are equal and bMe is true, Bob gets 0, and Cy gets 1. The outcome is Bob 1, Cy 2, local player 3, Ann 3. Because the comparison is on integers, rank 10 lands after rank 2, which ordering the key strings as text would get wrong.

An empty list returns its count, zero, so the first row needs no special case. A seat that ties with others and is not the local player passes every row of its own rank and lands behind them, which preserves arrival order. If the local player is already placed, a later tied seat still goes after them. The contents of each row are untouched; only its position changes. The comment describing the unsorted order becomes false and has to be reworded, while its remark about non-numeric keys still holds.

A test should pin down three things: ranks arriving out of order come out ascending, including a two-digit rank; the local player leads a tie even when listed last in it; and other tied seats keep their arrival order. It still has to be checked that the result popup does not reorder rows itself. The scene type is also used as a type argument to TableScene, and a private helper leaves that use as it is.

@@ -129,6 +129,27 @@
 		BQSingleton<BQNetManager>.Instance.StartPing();
 	}
 
+	// Returns the index at which a row has to be inserted to keep the result list in standings
+	// order. The best rank comes first, and the local player's row leads the seats that share its
+	// rank. Other tied seats stay in the order in which they were added.
+	int GetResultIndex(List<sTnmtResult> results, sTnmtResult newResult)
+	{
+		for(int i=0;i<results.Count;++i)
+		{
+			if(newResult.nRank < results[i].nRank)
+			{
+				return i;
+			}
+			
+			if(newResult.nRank == results[i].nRank && newResult.bMe)
+			{
+				return i;
+			}
+		}
+		
+		return results.Count;
+	}
+
 	public override void OnExtensionResponse(BaseEvent evt)
 	{
 		// The base class handles every response first, and this override then adds the
@@ -159,8 +180,9 @@
 					
 					// Each key is a rank, and its object lists the seats that finished at that
 					// rank. One row is made per seat, so key "3" with two seats adds two rows,
-					// both ranked 3 and sharing the same prize, bonus and round. Rows follow the
-					// order GetKeys returns and are not sorted. A non-numeric key makes int.Parse
+					// both ranked 3 and sharing the same prize, bonus and round. GetKeys may return
+					// the ranks in any order, so each row is inserted at its place in the
+					// standings instead of at the end. A non-numeric key makes int.Parse
 					// throw, and the catch below then logs it without showing the popup.
 					foreach(string strKey in dataObj.GetKeys())
 					{
@@ -188,7 +210,8 @@
 							{
 								result.bMe = false;
 							}
-							results.Add(result);
+							// bMe has to be set by now, because it decides the place among tied seats.
+							results.Insert(GetResultIndex(results, result), result);
 						}
 					}
 
